When a stored filter configuration contains a block entry that can't be read, loading stops at that entry without a word. The blocks before it are kept, the rest vanish, and the result looks like a complete, shorter configuration. Anyone who then saves it loses the missing blocks for good. After a load, calling code should be able to find out whether anything went wrong, which entry stopped it, how many blocks were left out and why. Loading must remain as forgiving as it is today: no new exceptions, and the same blocks kept.

LoadXml walks the Block elements under FilterConfig/DWG and adds each one to a list. Everything inside that walk sits under a bare catch whose only content is a comment saying that a malformed config must not break everything else. That intent is sound, because one bad setting shouldn't take down whatever is reading it. The trouble is that the catch also throws away the only evidence that something went wrong.

The comment just after the catch spells out the consequence: blocks parsed before a bad entry are kept and those after it are dropped. So there are three quite different outcomes, a full load, a partial load and a document that could not be parsed at all, and the object gives no direct way to tell them apart. A list of one block may be a configuration of one block or the remains of twenty.

This matters because the configuration makes a round trip. The property service loads the stored option into a fresh FilterConfig, and it also stores the result of ToXml under the same option. If someone loads a damaged configuration, changes a setting and saves, the shortened list probably replaces the stored one. At that point the entries after the bad one are gone, although most of them may have been perfectly readable.

Take three blocks named Border, Title and Legend, where Title has the GUID text "abc". Today Border is added, the Guid constructor throws on Title, and the walk ends. The caller gets a DWG holding Border alone and nothing else to go on. With the change the caller still gets Border alone, but LastLoadFailure is set: BlockPosition is 2, BlockName is "Title", DroppedBlockCount is 2 and Message carries the text of the format exception.

The second case is text that isn't well-formed, say a document cut off in the middle of a Block tag. XPathDocument reads the whole input before any block is selected, so even intact entries ahead of the cut are never reached. The list stays empty today and will stay empty. The new failure then has BlockPosition 0, an empty BlockName and a DroppedBlockCount of 0, because no blocks could be counted. That zero could be misread as "nothing lost", so the comment on the property has to say what it means together with position 0.

I considered letting the exception out of LoadXml, and rejected it. The existing comment states that a malformed config must not break everything else, and the property service calls LoadXml as a plain statement, so an exception would turn a degraded result into a failed request. Returning a bool would compile for that caller, but it changes the method's signature for already built assemblies and still doesn't say which entry is at fault.

Skipping only the bad entry and carrying on with the next is the other tempting route. It would rescue Legend in the example, but it changes which blocks a given input yields, and a filter that suddenly has more blocks in it behaves differently. It would also still lose Title silently. Reporting the loss is useful under either policy, so I keep the present policy and add only the report.

The report is a small read-only class nested in FilterConfig, in the same way DWG is, with its values fixed at construction. One object that is null after a clean load is better than four loose properties, since a caller needs a single null check and can't read a stale position next to a fresh message. Its constructor is internal because only loading has a reason to create one.

To fill it in, the catch needs facts that currently live inside the try. The block name is a local of the loop body, so I move its declaration out to sit beside the list, together with the position and the total. The total comes from the iterator's Count before the walk begins, and the position from CurrentPosition, which is 1 for the first block. The dropped count is the total less what is already in the list, so it includes the failing entry itself.

Resetting needs care, since LoadXml can be called more than once on the same object. The failure is cleared next to the place where m_DWG is set to null, ahead of the check for null or empty input. A good load after a bad one therefore clears the report, and so does an empty string. Empty input is a normal state, not a failure: the install code stores an empty string for this option, so it must leave LastLoadFailure null. An instance that has never loaded anything reports null as well, simply because the field starts that way.

A block without a Name attribute is another edge: GetAttribute returns an empty string for it, so BlockName is empty while BlockPosition is still greater than 0. That is why the position, and not the name, separates a bad entry from an unreadable document. Catching Exception in place of the bare catch gives access to the message and shouldn't let anything new escape, as the runtime wraps foreign exception objects by default.

Tests should pin down the three-block example with its kept block and all three of position, name and dropped count, plus the cut-off document with its zeros. They should also cover a bad first entry, where the position is 1 and every block is dropped, a bad load followed by a good one on the same object, and null and empty input. For Message I'd assert only that it isn't empty, because the wording belongs to the framework and can vary with version and language. Whether the property service should warn or refuse to save when a failure is present is a separate decision for that code.

@@ -4,7 +4,8 @@
  * ExtractAttributePrompt attributes. LoadXml replaces the current DWG with one built from the
  * parsed blocks, and ToXml writes the same shape back, so ToXml output can be fed to LoadXml. DWG
  * keeps its blocks in a list and hands out copies as arrays, and each Block is fixed at
- * construction.
+ * construction. When LoadXml cannot read all of its input, LastLoadFailure tells where it stopped
+ * and how many blocks were left out.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
 	public class FilterConfig
 	{
 		private DWG m_DWG;
+		private LoadFailure m_lastLoadFailure;
 
 		/// <summary>
 		/// Used for creating the empty filterconfigs.
@@ -36,9 +38,14 @@
 			// Cleared first, so null or empty input leaves Dwg null rather than keeping the
 			// previous blocks.
 			m_DWG = null;
+			m_lastLoadFailure = null;
 			if ((xmlConfig != null) && (xmlConfig != string.Empty))
 			{
 				ArrayList al = new ArrayList();
+				// Declared outside the try, so the catch can tell which block was being read.
+				int total = 0;
+				int position = 0;
+				string name = string.Empty;
 				try
 				{
 					// parsing out the "Block" from the filter config xml.
@@ -52,9 +59,11 @@
 					XPathNavigator nav = doc.CreateNavigator();
 					string strexpression = "FilterConfig/DWG/Block";
 					XPathNodeIterator iterator = nav.Select(strexpression);
+					total = iterator.Count;
 					while (iterator.MoveNext())
 					{
-						string name = iterator.Current.GetAttribute("Name", "").ToString();
+						position = iterator.CurrentPosition;
+						name = iterator.Current.GetAttribute("Name", "").ToString();
 						Guid guid = new Guid(iterator.Current.GetAttribute("GUID", "").ToString());
 						// must convert integer string to bool
 						bool inUse = (iterator.Current.GetAttribute("InUse", "").ToString() == "0") ? false : true;
@@ -64,9 +73,11 @@
 						al.Add(new DWG.Block(name, guid, inUse, extractAttributePrompt));
 					}
 				}
-				catch
-				{
-					// a malformed config must not break everything else
+				catch (Exception ex)
+				{
+					// a malformed config must not break everything else, so the problem is only
+					// recorded for callers that want to know about it
+					m_lastLoadFailure = new LoadFailure(position, name, total - al.Count, ex.Message);
 				}
 				// Runs even after an exception, so blocks parsed before a bad entry are kept and
 				// those after it are dropped.
@@ -107,6 +118,62 @@
 			get { return m_DWG; }
 		}
 
+		/// <summary>
+		/// Describes why the most recent LoadXml call stopped early. Null when that call read
+		/// everything, was given null or empty input, or was never made.
+		/// </summary>
+		public LoadFailure LastLoadFailure
+		{
+			get { return m_lastLoadFailure; }
+		}
+
+		public class LoadFailure
+		{
+			private int m_blockPosition;
+			private string m_blockName;
+			private int m_droppedBlockCount;
+			private string m_message;
+
+			internal LoadFailure(int blockPosition, string blockName, int droppedBlockCount, string message)
+			{
+				m_blockPosition = blockPosition;
+				m_blockName = blockName;
+				m_droppedBlockCount = droppedBlockCount;
+				m_message = message;
+			}
+
+			/// <summary>
+			/// Position of the unreadable block, counted from 1, or 0 when the xml itself could
+			/// not be parsed.
+			/// </summary>
+			public int BlockPosition
+			{
+				get { return m_blockPosition; }
+			}
+
+			/// <summary>
+			/// Empty when the block has no name or the xml itself could not be parsed.
+			/// </summary>
+			public string BlockName
+			{
+				get { return m_blockName; }
+			}
+
+			/// <summary>
+			/// Number of blocks left out, including the unreadable one. When BlockPosition is 0
+			/// this is 0 too, because the blocks could not be counted.
+			/// </summary>
+			public int DroppedBlockCount
+			{
+				get { return m_droppedBlockCount; }
+			}
+
+			public string Message
+			{
+				get { return m_message; }
+			}
+		}
+
 		public class DWG
 		{
 			ArrayList m_blocks;
